The text generated for a contained language runs every block together: the closing separator follows the inner text directly, and the next block follows that. If a block ends in a line comment, the closing separator becomes part of the comment, and so does whatever comes after it on that line. The language service then sees unbalanced code for markup that is fine. Whoever creates the generator should be able to ask for closing separators, configured or copied from the artifact, to sit on a line of their own. Existing callers must get exactly the text and mappings they get today.

The generated text is one string built from a single leading space and then, per artifact, some opening text, the inner text and closing text. The closing text is appended immediately after the inner text, and nothing follows it. That is compact, but it assumes that the inner text never ends in something that reaches to the end of the line. A line comment does exactly that, and it is an ordinary thing to write at the end of an embedded expression or statement.

Take separators "{" and "}" and two artifacts, the first with inner text "x // n" at snapshot offset 10 and the second with "y" at offset 30. The present lines give " {x // n}{y}". In a language where "//" starts a comment, everything after the slashes is comment, so the first block is never closed and the second never exists. The mappings are (10, 2, 6) and (30, 10, 1). They are correct as positions, but the second one points into text that the language service treats as a comment.

The constructor offers no good way round this. A caller could put a line break at the front of its own closeSeparator, but that only works when it supplies one. When the string is null or empty, the artifact's own right separator is copied from the snapshot, and there is no place to add a break. Passing only a line break would replace that copied text instead of adding to it. So the choice has to be separate from the separator strings and apply to both sources of closing text.

I add a closeOnOwnLine flag as a last constructor parameter with a default of false. The block handler in this program constructs the generator with five arguments, so that call still compiles and gets the present output. Turning the behaviour on for everyone would be simpler, but it changes the text handed to every contained language, and some may care about line breaks. An explicit choice by the creator is safer. Nothing switches it on yet; that is a decision for whichever language needs it.

With the flag set, one break goes between the inner text and the closing separator and a second goes after the closing separator. The first rescues the closing separator from a trailing comment. The second makes the next block start on a fresh line, which also covers a copied closing separator that itself contains comment syntax. For the example, with a two-character line break, the text becomes " {x // n", break, "}", break, "{y", break, "}", break. The mappings are (10, 2, 6) and (30, 14, 1): the first does not move, and the second shifts by the four characters of the two breaks before it.

I considered a break after the opening separator too, so that the inner text would have its lines entirely to itself. The comment problem does not need it, and it could do harm: an opening text ending in a keyword such as JavaScript's return would change meaning if a line break followed it. Leaving the opening side alone also keeps the first block's generated offset the same in both modes.

The mapping arithmetic needs no adjustment. lastSourceIndex is taken from sb.Length just before the inner text is appended, and the mapped length is content.InnerRange.Length, so breaks written afterwards fall outside the mapping. Later blocks read sb.Length again and pick up the extra characters by themselves. The breaks are therefore purely generated text, with no counterpart in the HTML snapshot, just like a configured separator.

One tempting refinement is to skip the first break when the inner text already ends in a newline. I leave it out. Typing inside a mapped range probably reaches the projection without a full regeneration every time, so a user could delete that last newline and the closing separator would slide back onto a comment line. An unconditional break costs at most a blank line and does not depend on what the inner text happens to contain. An empty closing separator likewise gives only empty lines.

The writing of the closing text moves into a small private helper that takes the builder and the chosen string. The choice between the configured and the copied separator stays where it is, as an argument, so both go through the same path. With the flag off, the helper does a single Append of the same string, which is what happens now. With it on, it uses AppendLine, so the break is the platform's. The comments that describe the output also need to mention the new layout, since the worked example only covers the compact one.

A test should pin the compact text and both mappings for the two-block example with five arguments, then the same input with the flag on, checking that the second mapping still selects "y" in the generated text. It should build its expected string from Environment.NewLine and not from a fixed break. A further case with an empty closeSeparator should show that the copied right separator also lands on its own line.

@@ -3,7 +3,9 @@
  * of that content type. Each artifact contributes an opening separator, its inner text and a
  * closing separator. A mapping ties the artifact's inner range in the HTML snapshot to its offset
  * in the generated text. Separators passed to the constructor are used when non-empty; otherwise
- * each artifact's own separator text is copied.
+ * each artifact's own separator text is copied. On request, every closing separator is written on
+ * a line of its own, so that a line comment at the end of the inner text cannot swallow it or the
+ * blocks that follow. The added line breaks are never part of a mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,38 @@
     {
         private string _openSeparator = string.Empty;
         private string _closeSeparator = string.Empty;
+        private readonly bool _closeOnOwnLine;
+
+        /// <summary>
+        /// Create a generator for the artifacts of one content type.
+        /// </summary>
+        /// <param name="editorTree">The HTML editor tree that holds the artifacts.</param>
+        /// <param name="languageBlocks">The language blocks of the contained language.</param>
+        /// <param name="contentType">The content type whose artifacts are projected.</param>
+        /// <param name="openSeparator">
+        /// Text written before each inner text.  When null or empty, the artifact's own left
+        /// separator is copied.
+        /// </param>
+        /// <param name="closeSeparator">
+        /// Text written after each inner text.  When null or empty, the artifact's own right
+        /// separator is copied.
+        /// </param>
+        /// <param name="closeOnOwnLine">
+        /// True to write a line break before and after each closing separator.  Use this for
+        /// languages with line comments, where a comment at the end of a block would otherwise
+        /// hide the closing separator.
+        /// </param>
         public CustomBufferGenerator(
             HtmlEditorTree editorTree,
             LanguageBlockCollection languageBlocks,
             IContentType contentType,
             string openSeparator,
-             string closeSeparator) : base(editorTree, languageBlocks, contentType)
+            string closeSeparator,
+            bool closeOnOwnLine = false) : base(editorTree, languageBlocks, contentType)
         {
             _openSeparator = openSeparator;
             _closeSeparator = closeSeparator;
+            _closeOnOwnLine = closeOnOwnLine;
         }
 
         private string BeginExternalSource => _openSeparator;
@@ -58,6 +83,8 @@
 
             // The leading space shifts every generated offset by one. For example, separator "{"
             // and inner text "x" at snapshot offset 10 produce " {x}" with mapping (10, 2, 1).
+            // When closing separators go on their own line, the "}" has a line break on each side
+            // and that mapping is the same; only the offsets of later blocks move.
             StringBuilder sb = new StringBuilder(" ");
             List<ProjectionMapping> mappings = new List<ProjectionMapping>();
             var ac = EditorTree.RootNode.Tree.ArtifactCollection;
@@ -76,7 +103,7 @@
                     // text.
                     int lastSourceIndex = sb.Length;
                     _ = sb.Append(ss.GetText(content.InnerRange.Start, content.InnerRange.Length));
-                    _ = sb.Append(string.IsNullOrEmpty(_closeSeparator) ? ss.GetText(content.RightSeparator.Start, content.RightSeparator.Length) : _closeSeparator);
+                    AppendCloseSeparator(sb, string.IsNullOrEmpty(_closeSeparator) ? ss.GetText(content.RightSeparator.Start, content.RightSeparator.Length) : _closeSeparator);
                     ProjectionMapping pm = new ProjectionMapping(
                         content.InnerRange.Start,
                         lastSourceIndex,
@@ -95,5 +122,22 @@
             // replace the buffer contents.
             ProjectionBuffer.SetTextAndMappings(sb.ToString(), mappings.ToArray());
         }
+
+        /// <summary>
+        /// Append the closing separator of one block, on a line of its own if that was requested.
+        /// </summary>
+        private void AppendCloseSeparator(StringBuilder sb, string separator)
+        {
+            if (!_closeOnOwnLine)
+            {
+                _ = sb.Append(separator);
+                return;
+            }
+
+            // The first break is written even if the inner text already ends with one, so the
+            // separator does not depend on text that the user can edit.
+            _ = sb.AppendLine();
+            _ = sb.AppendLine(separator);
+        }
     }
 }
